ValriTorDataView is harder to read than its small job warrants. Four size properties spend most of their length on accessor scaffolding, and the Width getter hides an oddity in it: it reads through View, while its setter and the other three properties use the inner control directly, as the comment there claims. The converter buries its main path inside a negated condition, with the blank case left to the end. Please simplify the class so that these paths are obvious, Width reads the same control it writes, and the inner control cannot be replaced after construction. Displayed content and sizes should stay as they are.

The class wraps a ContentControl in the _view field and exposes it as an IDataView. Two parts of it carry more structure than behaviour: the Convert method, which turns a value into a viewer visual, and the four size properties, which forward to the control. Neither is wrong in an obvious way, but both take longer to read than they should, and in one of them the extra length covers a small inconsistency.

The inconsistency is in Width. Its setter assigns _view.Width, but its getter returns View.Width. The comment inside that getter says that Width, Height, MinWidth and MinHeight all read and write the inner ContentControl directly, which the getter itself does not do. Height, MinWidth and MinHeight use _view on both sides. So one accessor out of eight takes a detour, directly beneath a comment that denies it.

View is probably just the platform-neutral wrapper around the same control, in which case View.Width and _view.Width give the same number today. That still has to be checked against the wrapper's Width, because a wrapper could in principle report something else, such as a rendered size. Even then I would want the getter to return what the setter stored, since this is what the comment promises and what the other three properties do. Reading _view.Width settles it without relying on the wrapper.

Take an example. If a host sets Width to 200, the setter stores 200 in _view.Width. Reading Width back currently goes through View and most likely yields 200; afterwards it reads _view.Width and yields 200 by construction. If nobody sets Width, a WPF element reports double.NaN, meaning automatic sizing, and the direct read passes that through unchanged. Height already behaves this way with the same inputs, so Width simply joins it.

For the shape of the properties, I write each accessor on a single line with braces, so that a getter and its setter sit next to each other. With the four pairs in this form, a stray View among the _view references would stand out at once. Expression-bodied accessors would be slightly shorter still, but they need a newer language version than expression-bodied properties do, and I do not want a tidy-up to depend on the project's compiler setting. The comment about direct access stays with Width, placed above both accessors because it speaks about reading and writing alike.

I also considered a shared helper for the four properties, for instance one that takes a dependency property and calls GetValue and SetValue. That would replace plain member access with casts and indirection, and each property would still need its own getter and setter. The repetition here is the interface's own shape, so making each instance short is better than abstracting over it.

In Convert, the method first settles on a local named type: the value itself when it is a ValriTor, and ValriTor.Unset otherwise. It then tests that type does not equal Unset, builds the viewer inside that block, and returns null after it. The reader has to hold a negated condition in mind through the whole construction of the viewer before learning what the other case does. The comment above the local says that non-ValriTor values take the null branch below, and that branch is currently at the far end of the method.

I turn the test around: when type equals ValriTor.Unset, the method returns null at once, and the explanation about the blank probe view moves into that branch. Creating the ShellDataTypeViewer, filling the DataTypeViewerCommandParameter and calling CreateDataTypeView then run at the method's top level, in the same order and with the same arguments, including the null ViewModel and the two Auto scroll bar settings. The existing comment about the null branch remains true, and the branch it refers to now follows directly.

I keep the conditional expression that maps foreign values to Unset. Testing the type first and returning null separately would work too, but it would create two exits for one outcome, or a longer compound condition. I also keep calling Equals on a ValriTor-typed local instead of calling it on the object parameter, since the type may offer a typed overload and there is no reason to risk choosing a different one.

Concrete inputs show that the results match. A string such as "abc" is not a ValriTor, so type becomes Unset. At present the negated test fails and control falls through to the final null; with the test reversed, the early return gives the same null. A null value follows the same path. A ValriTor that differs from Unset currently enters the block and gets a ShellDataTypeViewer, and afterwards it skips the early return and gets a viewer built from the same parameters.

The _view field can also become readonly. The view should keep one control for its whole life, since its sizes live on that control, and a later reassignment would silently lose them. It is probably assigned only in the constructor, and the compiler will confirm this immediately if I am wrong. The factory only constructs the view with the StockDiagramUIResources it obtains from its host, so the constructor signature and the public property types stay untouched and the factory needs no adjustment.

A test should pin down the few facts this relies on. On an STA thread, setting each of Width, Height, MinWidth and MinHeight to a distinct value and reading all four back guards against a copy-and-paste slip between the short accessors; distinct values matter because equal ones would hide a swap. For the content, a view whose bound value is null, a string or ValriTor.Unset should have null content, while one bound to a real type should hold a ShellDataTypeViewer. Those checks should hold both before and after the work, with the Width read resting on the assumption about View that I noted above.

@@ -16,7 +16,7 @@
     public class ValriTorDataView : IDataView
     {
         #region Fields
-        private ContentControl _view;
+        private readonly ContentControl _view;
         #endregion
 
         #region Constructor
@@ -55,22 +55,23 @@
                 // Anything that is not an ValriTor, including null, is treated as Unset. It then
                 // takes the null branch below.
                 var type = value is ValriTor ? (ValriTor)value : ValriTor.Unset;
-                if (!type.Equals(ValriTor.Unset))
+                if (type.Equals(ValriTor.Unset))
                 {
-                    var visual = new global::NationalInstruments.Controls.Shell.ShellDataTypeViewer();
-                    var parameters = new global::NationalInstruments.Controls.Shell.DataTypeViewerCommandParameter
-                    {
-                        DataType = type,
-                        ViewModel = null,
-                        Resources = _typeAssets
-                    };
-                    // Both scroll bars are Auto, so large type trees scroll inside the probe
-                    // rather than growing the control.
-                    visual.CreateDataTypeView(parameters, ScrollBarVisibility.Auto, ScrollBarVisibility.Auto);
-                    return visual;
+                    // Null content leaves the probe view blank for unset or non-ValriTor values.
+                    return null;
                 }
-                // Null content leaves the probe view blank for unset or non-ValriTor values.
-                return null;
+
+                var visual = new global::NationalInstruments.Controls.Shell.ShellDataTypeViewer();
+                var parameters = new global::NationalInstruments.Controls.Shell.DataTypeViewerCommandParameter
+                {
+                    DataType = type,
+                    ViewModel = null,
+                    Resources = _typeAssets
+                };
+                // Both scroll bars are Auto, so large type trees scroll inside the probe
+                // rather than growing the control.
+                visual.CreateDataTypeView(parameters, ScrollBarVisibility.Auto, ScrollBarVisibility.Auto);
+                return visual;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -97,17 +98,10 @@
         /// </summary>
         public double Width
         {
-            get
-            {
-                // Width, Height, MinWidth and MinHeight all read and write the inner
-                // ContentControl directly.
-                return View.Width;
-            }
-
-            set
-            {
-                _view.Width = value;
-            }
+            // Width, Height, MinWidth and MinHeight all read and write the inner
+            // ContentControl directly.
+            get { return _view.Width; }
+            set { _view.Width = value; }
         }
 
         /// <summary>
@@ -115,15 +109,8 @@
         /// </summary>
         public double Height
         {
-            get
-            {
-                return _view.Height;
-            }
-
-            set
-            {
-                _view.Height = value;
-            }
+            get { return _view.Height; }
+            set { _view.Height = value; }
         }
 
         /// <summary>
@@ -131,15 +118,8 @@
         /// </summary>
         public double MinWidth
         {
-            get
-            {
-                return _view.MinWidth;
-            }
-
-            set
-            {
-                _view.MinWidth = value;
-            }
+            get { return _view.MinWidth; }
+            set { _view.MinWidth = value; }
         }
 
         /// <summary>
@@ -147,15 +127,8 @@
         /// </summary>
         public double MinHeight
         {
-            get
-            {
-                return _view.MinHeight;
-            }
-
-            set
-            {
-                _view.MinHeight = value;
-            }
+            get { return _view.MinHeight; }
+            set { _view.MinHeight = value; }
         }
         #endregion
     }
